A parametric section search does not honour its own limits. When the starting shape is more than twice as deep or wide as the size constraints allow, the proposed range lies wholly above the allowed maximum; when it is less than half the allowed minimum, only one size is left. A range's maximum is also never tried unless the step happens to land on it.

Starting ranges should stay inside consistent constraints. For a shape outside them, they should be built around the nearest allowed size. Every search should try its maximum, and the step descriptions should say so. Shapes within the constraints keep today's starting ranges.

The comment on the constructor promises ranges from half to twice the shape's dimension, with depth and width kept within the size constraints. Around does most of that: it halves and doubles the value, raises min to the lowest limit, lowers max to the highest, and takes a quarter of the value as the step. The promise breaks in its last repair, where max is set to min whenever the two have crossed.

They cross in two ways. If the shape is more than twice the highest limit, half of it is already above that limit, so lifting max up to min undoes the limit just applied. Take a depth of 12 with a highest of 4: min is 6, max is first 4 and then becomes 6, and the step is 3. The one depth proposed is 6, which the constraint forbids, and nothing in the range tells the user so.

The other crossing is milder. With a depth of 4 and a lowest of 10, min becomes 10, max is 8 and is lifted to 10, and the step is 1. That range is legal but holds a single size, so the search has nothing to choose between in that dimension. Both cases share a cause: the range is centred on a dimension that may not be used, and the limits are applied only after the range is laid out.

The smallest repair would be to pull min down to max when the highest limit is the one that bites. That makes the first example legal, but leaves it with depth 4 alone, just as the second has 10 alone. I prefer to bring the value to the nearest allowed one first and lay the range around that. Depth 12 under a highest of 4 then gives 2 to 4 by 1, and depth 4 over a lowest of 10 gives 10 to 20 by 2.5. A small helper, Within, does the limiting for the centre and for both ends, so the same rule holds for all three.

For a value already inside its limits nothing changes: Within returns the value itself, half of it cannot exceed the highest limit, twice it cannot fall below the lowest, and the step is still a quarter of the value. With no limits at all, Within returns whatever it is given. A shape only slightly outside does move. Depth 12 under a highest of 10 goes from 6 to 10 by 3 to 5 to 10 by 2.5. I accept that, because one rule for every shape outside the limits is easier to explain than a switch at exactly twice the limit.

Contradictory limits need a decision, since no range can satisfy them. Within applies the highest first and the lowest last, so the lowest wins and all three calls return it. A lowest of 10 with a highest of 8 gives a range of just 10, which is also what a depth of 12 gets today. Because both ends go through the same non-decreasing function, max can no longer end up below min, and the old repair has no work left. A highest limit of zero would give a zero minimum and a zero step; that is a meaningless constraint, and I would not invent a size to hide it.

The other half of the problem is in Steps. It yields min plus whole multiples of the step for as long as they do not pass max, so max is reached only when the step divides the range. From 2 to 9 by 2 it yields 2, 4, 6 and 8, and 9 is never tried. This matters most once a limit has cut the range, because the cut end rarely falls on a step, and the largest permitted size is often the one a designer wants considered.

I make the loop stop short of max, by more than kTolerance, and then yield max itself once. The same range now gives 2, 4, 6, 8 and 9, while 2 to 8 by 2 still gives 2, 4, 6 and 8 with no duplicate. A range whose ends are equal gives its one value, and a step longer than the range gives both ends. Yielding max directly also avoids a last size that rounding has pushed a hair past it. Stretching the step so that it divides the range evenly would reach max too, but it would ignore the step the user typed.

The constructor's comment has to mention the nearest allowed size, and the descriptions of the three steps should say that the sizes end at the maximum, since the last increment can now be shorter. No signature changes, so DesignGroup and UISearchParameters keep constructing searches as they do. There can be one more value per dimension, and therefore more candidates, but the sort by area and then depth takes them in without any change.

Tests should pin the constructed depth ranges for a shape inside its limits, far above the highest, far below the lowest, and under contradictory limits. For stepping, they should check a range that the step divides, one that it does not, equal ends, and a step longer than the range, asserting that max appears exactly once. Fractional steps such as 0.1 deserve a case of their own, because that is where the tolerance does its work.

@@ -34,7 +34,9 @@
 
         /// <summary>
         /// A search around the shape: each dimension from half to twice the shape's, by a quarter
-        /// of it, the depth and width kept within the size constraints that limit them.
+        /// of it, the depth and width kept within the size constraints that limit them. A depth or
+        /// width of the shape outside its constraints is replaced by the nearest allowed one, and
+        /// the range is made around that.
         /// </summary>
         public ParametricSearchParameters(BaseParametricShape shape, SizeConstraint size)
         {
@@ -59,14 +61,29 @@
             mThicknessStep = other.mThicknessStep;
         }
 
+        /// <summary>
+        /// The range from half to twice the value, by a quarter of it, cut to the limits. A value
+        /// outside the limits is first brought to the nearest allowed one; otherwise the range of
+        /// a shape much too large would lie above the highest, and that of a shape much too small
+        /// would be a single size.
+        /// </summary>
         private static void Around(double value, double? lowest, double? highest, out double min, out double max, out double step)
         {
-            min = value / 2;
-            max = value * 2;
-            if (lowest.HasValue) min = Math.Max(min, lowest.Value);
-            if (highest.HasValue) max = Math.Min(max, highest.Value);
-            if (max < min) max = min;
-            step = value / 4;
+            double center = Within(value, lowest, highest);
+            min = Within(center / 2, lowest, highest);
+            max = Within(center * 2, lowest, highest);
+            step = center / 4;
+        }
+
+        /// <summary>
+        /// The value, or the limit it passes. Where the limits contradict each other the lowest
+        /// is the one kept.
+        /// </summary>
+        private static double Within(double value, double? lowest, double? highest)
+        {
+            if (highest.HasValue) value = Math.Min(value, highest.Value);
+            if (lowest.HasValue) value = Math.Max(value, lowest.Value);
+            return value;
         }
 
         /// <summary>
@@ -85,7 +102,7 @@
         [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
         public double MaximumDepth { get { return mMaxDepth; } set { mMaxDepth = value; } }
 
-        [Category("Depth"), DisplayName("Depth Step"), Description("The depths tried go up from the minimum by this much.")]
+        [Category("Depth"), DisplayName("Depth Step"), Description("The depths tried go up from the minimum by this much, ending at the maximum.")]
         [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
         public double DepthStep { get { return mDepthStep; } set { mDepthStep = value; } }
 
@@ -97,7 +114,7 @@
         [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
         public double MaximumWidth { get { return mMaxWidth; } set { mMaxWidth = value; } }
 
-        [Category("Width"), DisplayName("Width Step"), Description("The widths tried go up from the minimum by this much.")]
+        [Category("Width"), DisplayName("Width Step"), Description("The widths tried go up from the minimum by this much, ending at the maximum.")]
         [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
         public double WidthStep { get { return mWidthStep; } set { mWidthStep = value; } }
 
@@ -109,7 +126,7 @@
         [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
         public double MaximumThickness { get { return mMaxThickness; } set { mMaxThickness = value; } }
 
-        [Category("Thickness"), DisplayName("Thickness Step"), Description("The thicknesses tried go up from the minimum by this much.")]
+        [Category("Thickness"), DisplayName("Thickness Step"), Description("The thicknesses tried go up from the minimum by this much, ending at the maximum.")]
         [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
         public double ThicknessStep { get { return mThicknessStep; } set { mThicknessStep = value; } }
 
@@ -174,10 +191,16 @@
             return found.OrderBy(s => s.Area).ThenBy(s => s.Depth).Cast<ISection>().ToList();
         }
 
+        /// <summary>
+        /// The sizes from the minimum up by the step, and always the maximum as the last, whether
+        /// or not a step lands on it.
+        /// </summary>
         private static IEnumerable<double> Steps(double min, double max, double step)
         {
-            for (int i = 0; min + i * step <= max + kTolerance; i++)
+            // A step within the tolerance of the maximum is the maximum, which is given once, below.
+            for (int i = 0; min + i * step < max - kTolerance; i++)
                 yield return min + i * step;
+            yield return max;
         }
 
         /// <summary>
